The cache's record of which users are warmed does not follow the life of their user versions. Discarding a user's version leaves that user marked as warmed, so the cache claims to hold changes it has just thrown away. Taking over user changes from a previous cache copies the changes but not the warmed marks, so users whose changes came across are reported as not warmed. The warmed state should be dropped when a user's version is reset and carried over along with the user changes. Undefined users stay untracked.

The cache keeps two pieces of per-user state. The user versions of entities live inside `SharedCache`. A separate `HashSet<string>` called `usersWhoModifiedEntities` records the ids that `TagCacheAsWarmedForUser` has marked, and `IsCacheWarmedForUser` answers from that set alone. Only the tag method ever writes to the set. `ResetUserVersion` hands the reset to `sharedCache` and leaves the set alone. `ApplyUserModificationsFromPreviousCache` copies user modifications from the other instance's `SharedCache` and also leaves the set alone. So the two kinds of state drift apart in both directions.

The first direction is reset. Suppose user u1 has been tagged and then `ResetUserVersion(u1)` is called. The user version is discarded, but `IsCacheWarmedForUser(u1)` still returns true. A caller that checks the warmed flag before deciding whether to reload the user's pending changes will probably skip the reload and work from the shared version only. The second direction is takeover. Suppose the previous cache had tagged u1 and u2, and a new cache takes over its user modifications. The new cache holds their user versions, but `IsCacheWarmedForUser(u1)` returns false. A caller would then warm the user again on top of changes that are already present, which at best is wasted work and at worst applies the same changes a second time.

The fix is to make the set follow the same two operations that change the user versions. In `ResetUserVersion`, after the shared cache has been reset, I remove the user's id from the set. I only do this when the user is defined, because undefined users are never added. I also check for null first, since `ResetUserVersion` currently passes a null user straight through to `sharedCache`, and I don't want the new line to throw in a case where the old code didn't. In `ApplyUserModificationsFromPreviousCache`, after `CopyUserModificationsFromOtherCache` returns, I union the other cache's set into this one. The ordering matters. If the type check throws `NotSupportedException`, or the copy itself fails, no tags move, so the cache never claims a user is warmed without that user's changes.

I considered copying only the tags of users whose modifications actually came across. That would need a list of copied users from `SharedCache`, and nothing here exposes one. The copy is the whole set of user modifications of the previous cache, so taking the whole tag set matches it. I use a union rather than replacing the set, because tags already on the new cache describe user versions that are still there. Replacing would recreate the drift in the other direction.

Edge cases are few. Resetting an undefined or null user touches only the shared cache, as today. Resetting a user who was never tagged is a no-op on the set, because `Remove` on a missing id does nothing. If a cache is asked to apply modifications from itself, the union re-adds ids that are already present and leaves the set as it was. An empty previous set adds nothing.

Two comments become false and need fixing. The field comment says only `TagCacheAsWarmedForUser` marks ids. The class header describes the warmed record and the takeover as unrelated things. Both should say that reset removes a user's tag and that takeover brings the previous tags along.

Concretely: tag u1, then call `ResetUserVersion(u1)`. Today `IsCacheWarmedForUser(u1)` is true. Afterwards it is false. For takeover, start with a previous cache tagged {u1, u2} and a new cache tagged {u3}. Today the new cache answers true only for u3 after the takeover. Afterwards it answers true for u1, u2 and u3.

A test should cover several cases. First, a tagged user is reported not warmed after `ResetUserVersion`. Second, an undefined user and a null user can be reset without error and leave other users' tags untouched. Third, after `ApplyUserModificationsFromPreviousCache` every user tagged on the source cache is warmed on the target, and the target's own tags survive. Fourth, passing a cache of another type still throws `NotSupportedException` and leaves the target's tags unchanged.

@@ -4,7 +4,9 @@
  * Find builds a lazy query from the criteria, materializes it, then fills in reference properties.
  * A query for conflicted entities replaces the cached set with user versions read from the
  * physical repository. The class also records which users were tagged as warmed and can take over
- * user changes from a previous cache of the same type.
+ * user changes from a previous cache of the same type. The warmed record follows the user
+ * versions: resetting a user's version drops that user's tag, and taking over user changes from a
+ * previous cache takes over its warmed tags as well.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,8 @@
         private readonly ConfigurationVersion configurationVersion;
         /// <summary>
         /// User ids that TagCacheAsWarmedForUser has marked; undefined users are never added.
+        /// ResetUserVersion removes the user's id, and ApplyUserModificationsFromPreviousCache
+        /// adds the ids marked on the previous cache.
         /// </summary>
         private readonly HashSet<string> usersWhoModifiedEntities;
 
@@ -88,6 +92,14 @@
         public void ResetUserVersion(ConfigurationUser user)
         {
             this.sharedCache.ResetUserVersion(user);
+
+            // Once the user version is discarded the cache no longer holds that user's changes,
+            // so the user has to be warmed again before the cache can answer for them. Undefined
+            // users are never tagged, so there is nothing to remove for them.
+            if (user != null && user.IsDefined)
+            {
+                this.usersWhoModifiedEntities.Remove(user.UserId);
+            }
         }
 
         public void ApplyUserModificationsFromPreviousCache(IObjectRepositoryCache cache)
@@ -100,6 +112,11 @@
             }
 
             this.sharedCache.CopyUserModificationsFromOtherCache(otherSharedCache.sharedCache);
+
+            // The copied user versions are as warm here as they were in the previous cache, so
+            // its warmed tags come along once the copy has succeeded. Tags already set on this
+            // cache describe user versions that are still present, so they are kept.
+            this.usersWhoModifiedEntities.UnionWith(otherSharedCache.usersWhoModifiedEntities);
         }
 
         private IEnumerable<IEntityBase> BuildQuery(ObjectCriteria criteria, bool fromAutoConfiguration, ConfigurationUser user)
